The dynamic compaction calculation only goes from ram weight and drop height to influence depth. Engineers usually start from a depth they must reach. Let them optionally state that depth and have the report say whether it is met and what blow energy and drop height it needs. Calculations without one must stay unchanged.

Today Input carries ram weight, drop height, blow count, point area and Alpha, and nothing that expresses a goal. The report prints D=α√(WH), the energy per blow and the unit energy, so a user with a required depth has to compare by eye and then guess new drop heights until D is large enough. The relation in that report line inverts directly: W·H = (D/α)², and with the ram weight held fixed the drop height is that energy divided by W.

I add the target as a nullable last parameter of Input, defaulting to null. CalcCatalog constructs Input itself and passes the computed result through ToIpc, so a trailing optional parameter keeps that call compiling, and a null target leaves the report text as it is. A numeric default such as 0 would blur "no target" with a bad value. I solve for drop height rather than ram weight because the drop is probably the easier thing to vary on site; the required energy is printed too, so another ram can be worked out from it. The outcome goes into the report text only, and Result gains no fields. Offering the input in the catalogue would be a separate step.

With the defaults, the report gives D = 7.5 m, E = 225 t·m and unit energy 450 t·m/m², and stops there. With a target of 9 m those figures stay and one more line says 不满足, with a required energy of (9/0.5)² = 324 t·m and a drop of 21.6 m at 15 t. With a target of 7 m the line says 满足, with 196 t·m and about 13.067 m.

A target equal to the computed depth should count as met, so the comparison allows 1e-9 for floating-point noise. A zero or negative target makes no sense and goes through RequirePositive under its own field name. The inversion uses the same alpha local that the report prints, so the two lines cannot disagree. Tests should pin the 9 m and 7 m cases, a target of exactly 7.5 m as met, the rejection of 0, and a report without the extra line when no target is given.

@@ -21,12 +21,14 @@
     /// <param name="Blows">击数 N</param>
     /// <param name="PointArea">夯点面积 A（m²）</param>
     /// <param name="Alpha">Menard 系数，随土质 0.3–0.8（默认 0.5）</param>
+    /// <param name="TargetDepth">目标加固深度（m），可选；给定时计算书附加校核与所需落距</param>
     public sealed record Input(
         double RamWeightTon = 15.0,
         double DropHeight = 15.0,
         int Blows = 8,
         double PointArea = 4.0,
-        double Alpha = 0.5);
+        double Alpha = 0.5,
+        double? TargetDepth = null);
 
     public sealed record Result(
         double InfluenceDepth,
@@ -54,6 +56,18 @@
         string report = $"强夯计算书（Menard 影响深度，非理正地基处理全模块）\n" +
                         $"W={w:0.###} t，H={h:0.###} m，α={alpha:0.###}，N={n}，A={area:0.###} m²\n" +
                         $"D=α√(WH)={depth:0.###} m，单击能 E={energyPerBlow:0.###} t·m，单位夯击能 {unitEnergy:0.###} t·m/m²";
+        // A target depth inverts the formula: W·H = (D/α)², so at the given W the drop is (D/α)²/W.
+        // For 9 m with the other defaults: (9/0.5)² = 324 t·m and H = 324/15 = 21.6 m.
+        if (input.TargetDepth is double targetDepth)
+        {
+            double target = RequirePositive(targetDepth, nameof(input.TargetDepth));
+            double requiredEnergy = Math.Pow(target / alpha, 2);
+            double requiredDrop = requiredEnergy / w;
+            // The tolerance keeps a target equal to D from failing on floating-point noise.
+            string verdict = depth >= target - 1e-9 ? "满足" : "不满足";
+            report += $"\n目标深度 {target:0.###} m：{verdict}；所需单击能 {requiredEnergy:0.###} t·m，" +
+                      $"W={w:0.###} t 时所需落距 {requiredDrop:0.###} m";
+        }
         // The outline is an 8-wide box of height D, closed by repeating its first point. A single
         // segment at x = 4 rises 0.15·H above it.
         var dr = DrawOpsBuilder.StructureRebarSketch("强夯", new[] {
